A texture describes its material with ambient, diffuse and specular colors and a shininess, but it has no single setting for how see-through it is. To make glass or a ghosted member, a caller must work out an alpha by hand and rebuild all three colors, and redo that whenever the degree changes. Let a texture carry one opacity between 0 and 1, reject values outside that range, and have the colors it reports reflect it. Also let drawing code ask whether a texture needs blending. Textures that never set an opacity must report exactly the colors they do today.

Today the three color properties are plain pass-throughs: Ambient, Diffuse and Specular each return the field that was last assigned. Apart from the image's own pixels, the only place transparency can live is the alpha byte inside each of those colors. A caller can get a translucent material, but only by building three colors with the right alpha, and nothing on the texture ties the three together or records the intended degree.

That is awkward given how textures are set up in the program. The texture provider assigns one named color to all three properties in a chain, such as DarkGray or AntiqueWhite, and then sets Shininess. Named colors of that kind are fully opaque, so making one of those textures see-through means abandoning the named color for a computed one. Changing the degree later means recovering the original color and computing again. The degree of transparency is a property of the material, much as shininess is, and it belongs next to it.

I add an Opacity property holding a double, 1.0 by default, and let the three color getters scale their alpha by it. The stored colors stay as they were assigned. The consumer that matters most is the material object used for OpenGL drawing, which is built from a texture by copying Ambient, Diffuse, Shininess, Specular and Name. Because it reads the colors through the properties, it receives the scaled alpha without learning about a new member. The fill color taken from a texture's Ambient follows the opacity in the same way, which is what I would expect of a translucent texture.

The obvious alternative is to have the Opacity setter rewrite the three color fields. I reject it because the result would depend on the order of assignments: a color set after the opacity would come out opaque, while one set before would not. It would also lose information, since going to 0 and back to 1 could not restore an alpha that had been rounded away. Scaling on read avoids both, so the opacity can be set before or after the colors with the same outcome.

Another alternative is to leave the getters alone and expect every consumer to combine the color with the opacity. That keeps the getters pure, but the setting would do nothing until each consumer changed, and each would have to repeat the same arithmetic. The price of my choice is that below full opacity a color read back differs from the one assigned. Reading Diffuse and assigning it straight back would therefore apply the opacity twice. I accept that and state in the comment on each property that the alpha is scaled on reading. The chained assignments are not affected, because a C# assignment expression yields the assigned value and does not call the getter.

Take the default ambient, alpha 255 with 25 for red, green and blue. Under the present lines reading it gives 255, 25, 25, 25, and with Opacity left at 1.0 it gives the same afterwards. With Opacity at 0.5 the product is 127.5, which Math.Round takes to the even neighbour 128, so the caller reads 128, 25, 25, 25. A diffuse color assigned with alpha 128 and read at the same opacity comes back with alpha 64, so a color that is already translucent becomes more so and its own alpha is not overwritten.

Full opacity gets its own branch and returns the color untouched. This is more than a shortcut. Color equality in .NET takes the name into account, and a color rebuilt by FromArgb loses its name, so a default Diffuse would stop comparing equal to Color.White even with identical components. Returning the stored value keeps every texture that ignores the new setting exactly as it is.

The setter throws ArgumentOutOfRangeException for anything outside 0 to 1. I write the test as the negation of being inside the range, so that NaN, which fails every comparison, is refused as well. With the range guaranteed, the scaled alpha always lies between 0 and 255, and FromArgb cannot fail later in a getter, far from the mistaken assignment.

Drawing code also has to know when to switch blending on, so I add IsTranslucent, which is true when the reported Diffuse has an alpha below 255. I look at diffuse because fixed-function lighting takes the alpha of a lit surface from there. It also answers true when someone put the alpha into the diffuse color directly and left Opacity at 1.0. The viewport probably still needs to enable blending and order translucent shapes for the effect to show on screen, and that has to be checked separately. The image itself is not altered, and the comment on Opacity says so.

A test should pin that a new texture has Opacity 1.0, is not translucent and returns a Diffuse equal to Color.White. It should check the 0.5 example on all three colors, in both orders of assignment, and that returning to 1.0 gives back the assigned color. It should also check that 0 and 1 are accepted while a negative value, a value above 1 and NaN throw and leave the previous opacity in place.

@@ -29,11 +29,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets and sets the ambient color for this material.
+        /// Gets and sets the ambient color for this material. The alpha is scaled by the opacity
+        /// when the color is read.
         /// </summary>
+        /// <seealso cref="Opacity"/>
         public Color Ambient
         {
-            get { return _ambient; }
+            get { return ApplyOpacity(_ambient); }
             set { _ambient = value; }
         }
 
@@ -43,18 +45,49 @@
             set { _image = value; }
         }
         
+        /// <summary>
+        /// Tells whether shapes using this material must be drawn with blending. This is decided by
+        /// the alpha of the diffuse color, which is the one lighting uses for the surface.
+        /// </summary>
+        /// <seealso cref="Opacity"/>
+        public bool IsTranslucent
+        {
+            get { return Diffuse.A < 255; }
+        }
+
         public string Name
         {
             get { return _name;}
         }
 
         /// <summary>
-        /// Gets and sets the diffuse color for this material.
+        /// Gets and sets the diffuse color for this material. The alpha is scaled by the opacity
+        /// when the color is read.
         /// </summary>
+        /// <seealso cref="Opacity"/>
         public Color Diffuse
         {
-            get { return _diffuse; }
+            get { return ApplyOpacity(_diffuse); }
             set { _diffuse = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the opacity for this material, from 0.0 (invisible) to 1.0 (the colors are
+        /// used as assigned). It scales the alpha of the ambient, diffuse and specular colors, and
+        /// can be set before or after them. The image is not altered.
+        /// </summary>
+        /// <seealso cref="IsTranslucent"/>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "Must be between 0.0 and 1.0");
+
+                _opacity = value;
+            }
         }
 
         /// <summary>
@@ -68,25 +101,44 @@
         }
 
         /// <summary>
-        /// Gets and sets the specular color for this material.
+        /// Gets and sets the specular color for this material. The alpha is scaled by the opacity
+        /// when the color is read.
         /// </summary>
+        /// <seealso cref="Opacity"/>
         public Color Specular
         {
-            get { return _specular ; }
+            get { return ApplyOpacity(_specular); }
             set { _specular = value; }
         }
 
         #endregion
          
+        #region Private Methods
+
+        /// <summary>
+        /// Scales the alpha of a color by the opacity. At full opacity the color is returned exactly
+        /// as it was assigned, so that named colors keep their name.
+        /// </summary>
+        private Color ApplyOpacity(Color color)
+        {
+            if (_opacity == 1.0)
+                return color;
+
+            return Color.FromArgb((int)Math.Round(color.A * _opacity), color);
+        }
+
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// The ambient color starts as a dark gray, while diffuse and specular start as white with
-        /// a shininess of 1.0.
+        /// a shininess of 1.0 and full opacity.
         /// </summary>
         Color _ambient = Color.FromArgb(255,25,25,25);
         Image _image = null;
         string _name = null;
         Color _diffuse = Color.White;
+        double _opacity = 1.0;
         double _shininess = 1.0;
         Color _specular = Color.White;
 
